The two-game multiplayer test is flaky and messy when anything goes wrong. The harness can hand back a game's log before its last lines arrive, yet the guest's final screen, checked right before `quit`, is exactly that tail. If a game never comes up, the scripts are typed anyway and the games run out of step, giving confusing failures far from the cause. A failure to launch or an assertion inside the harness leaves game processes running and the shared Steam directory behind. The harness should return complete logs, fail early and clearly, and always clean up.

The harness that drives the multiplayer test launches one `mono` process per game, redirects its standard output and error into a `StringBuilder` through the asynchronous `OutputDataReceived`/`ErrorDataReceived` events, types `echo @up`, waits until every log contains `@up`, then types each script followed by `quit`. It waits for each game with `WaitForExit(120000)`, returns the collected texts, and in its `finally` kills whatever is still running.

The first weakness is in how the logs are finished. With asynchronous reads, the timed `WaitForExit(int)` only says the process has exited. It does not promise that the reader threads have reached end of stream and run the handlers for the last lines. The parameterless `WaitForExit()` is the overload that waits for the redirected streams to drain. Mono probably behaves like the framework here. Right now the code returns `text(r)` straight after the timed wait, so the tail of a log can be missing.

That tail is not incidental. The guest's script ends with `53 echo @left` and `53 screen`, then `quit` comes right after. The test then checks `Part(b, "left")` for "Alice a quitté le salon." and "Joueurs  (1 / 8)". Take a run where the process has exited but the handler has only appended up to the middle of that last screen. `Part` finds `@left`, finds no `--- end` after it, and takes the rest of the log. That rest can lack the player count line, so the test fails on a log the game did print in full. With a second, unbounded `WaitForExit()` after the timed one succeeds, the builder holds everything the game wrote before `text(r)` reads it. The timed call still bounds a hung game at 120 s, because the untimed one only runs once the process is known to be gone.

The second weakness is the start-up wait. The loop gives up after 60 s and then carries on as if both games were up. The comment promises that both scripts are typed at the same moment, once each game has run its first frame. If one game is slow or stuck, its script is typed into a game that is not ready. The two timelines drift, and the first failing assertion is something like a missing name tag at `@grid`, far from the real cause. It also waits the full 60 s when one game has already died. I want the loop to stop as soon as any process has exited, and then an assertion that every log really contains `@up`. Its message should say how long it waited and carry the logs.

Which logs? Today the exit assertion shows only `text(r)` for the game that timed out. In a two-player session, a game that hangs is usually waiting on the other one: a guest that never sees a lobby, a host that waits for a member. So every failure message from the harness should include both logs, each under a short header with its number. I will build that from a small delegate over the list of runs, so it shows whatever games were started at the moment of failure.

The third weakness is cleanup. `runs` is built by a `Select(...).ToArray()` outside the `try`. If launching the second game throws, or writing `echo @up` to it throws, `runs` is never assigned. The first game, already running, is never killed. I will create the list before the `try`, start the games inside it in a plain loop, and add each process to the list right after `Process.Start`, before anything else can throw. The `finally` then sees every started game. A `foreach` gives each iteration its own `p` and `o`, so the output handler lambdas capture the right builder, as they do in the current `Select` lambda.

In the `finally`, `if (!r.p.HasExited) r.p.Kill()` can race with a game that exits between the check and the kill. That throws `InvalidOperationException` out of the `finally` and hides the real failure. I will guard that pair, and after a kill wait briefly (10 s) for the process to be gone before disposing it. That also lets the next step run against a process that no longer holds its files.

That next step is the fake Steam directory. The test deletes it with `try { Directory.Delete(steam, true); } catch { }` only after `PlayTogether` returns normally. Any assertion inside the harness, whether a game not coming up or a game not exiting, skips it and leaves a `wake-steam-…` directory in the temp folder on every failed run. The directory exists only for the games that `PlayTogether` launches and is passed to them only there, so the harness is the natural owner. I will delete it at the end of its `finally`, after the processes are stopped, and drop the test's own delete. I will keep the swallowing `catch`, because the directory may never have been created if a game failed early.

I considered leaving `PlayTogether` alone and wrapping the whole test body in `try`/`finally` instead. That would fix only the directory, not the orphaned process or the truncated logs. It would also reindent the long `using` block for no gain. Moving the launch loop into the `try` is the smaller and more complete change.

Some things do not change: what the harness returns on success (one log per game, in the order given), the 120 s exit bound, the 60 s start-up bound, the 20 ms polling, the `echo @up` handshake and the script-plus-`quit` input. None of the assertions in the test are touched. Only the harness's failure messages grow to carry both logs. The standings and setup tests do not use the harness and stay as they are.

Edge cases. A game that prints `@up` and then exits at once leaves the loop early. If the other game is up too, the assertion passes, and writing its script then throws `IOException`, which the `finally` handles by cleaning up the other game. A game that never starts makes `Process.Start` throw before anything is added, so only the earlier games are killed. Deleting a directory that never appeared is swallowed. If the untimed `WaitForExit()` were reached for a live process it would block forever, but it runs only after the timed wait has returned true.

What a test should pin down is already in the multiplayer test: the `@left` checks on the guest's final screen are the assertions that depend on a complete tail, and they become reliable. Nothing else needs to move: `List<>` is already imported through `System.Collections.Generic`, and `Process`, `Stopwatch` and `Directory` are already in use.

@@ -45,7 +45,6 @@
                         + "6.5 click Rejoindre\n7.5 click Vert\n8 echo @lobby\n8 screen\n53 echo @left\n53 screen\n"
                         + "40.6 hold S\n42 release S\n42 echo @s1\n42 screen\n43 echo @s2\n43 screen")));
                 string a = logs[0], b = logs[1];
-                try { Directory.Delete(steam, true); } catch { }
 
                 Assert.Contains("Salon de Alice", Part(b, "found"));
                 // Both members on each page, with the colour the guest picked.
@@ -132,32 +131,54 @@
 
         // Both games start at their own pace; once each has run its first frame, both scripts are typed at
         // the same moment, so that their waits (real time without --fast) keep the two games in step.
+        // The logs are read only once every line each game printed has come through, and whatever goes
+        // wrong, no game is left running and the shared Steam directory is removed.
         static string[] PlayTogether(string steam, params (GameRun g, string args, string script)[] games)
         {
-            var runs = games.Select(g =>
-            {
-                var p = Process.Start(new ProcessStartInfo("mono", "DIDIBoats.exe --steam-dir " + steam + " " + g.args)
-                {
-                    WorkingDirectory = g.g.Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-                });
-                var o = new StringBuilder();
-                DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (o) o.AppendLine(e.Data); };
-                p.OutputDataReceived += add; p.ErrorDataReceived += add;
-                p.BeginOutputReadLine(); p.BeginErrorReadLine();
-                p.StandardInput.Write("echo @up\n");
-                p.StandardInput.Flush();
-                return (p, o, g.script);
-            }).ToArray();
+            var runs = new List<(Process p, StringBuilder o, string script)>();
             Func<(Process p, StringBuilder o, string script), string> text = r => { lock (r.o) return r.o.ToString(); };
+            // Both logs go into every failure message: a game that stalls is often waiting for the other one.
+            Func<string> all = () => string.Join("\n", runs.Select((r, i) => "=== game " + (i + 1) + "\n" + text(r)));
             try
             {
+                foreach (var g in games)
+                {
+                    var p = Process.Start(new ProcessStartInfo("mono", "DIDIBoats.exe --steam-dir " + steam + " " + g.args)
+                    {
+                        WorkingDirectory = g.g.Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                    });
+                    var o = new StringBuilder();
+                    // Kept before anything else can fail, so that the finally below still stops this game.
+                    runs.Add((p, o, g.script));
+                    DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (o) o.AppendLine(e.Data); };
+                    p.OutputDataReceived += add; p.ErrorDataReceived += add;
+                    p.BeginOutputReadLine(); p.BeginErrorReadLine();
+                    p.StandardInput.Write("echo @up\n");
+                    p.StandardInput.Flush();
+                }
                 var up = Stopwatch.StartNew();
-                while (!runs.All(r => text(r).Contains("@up")) && up.Elapsed.TotalSeconds < 60) Thread.Sleep(20);
+                while (!runs.All(r => text(r).Contains("@up")) && !runs.Any(r => r.p.HasExited) && up.Elapsed.TotalSeconds < 60) Thread.Sleep(20);
+                // Typing the scripts into a game that is not up would put the two games out of step.
+                Assert.True(runs.All(r => text(r).Contains("@up")), "not every game came up in " + (int)up.Elapsed.TotalSeconds + " s\n" + all());
                 foreach (var r in runs) { r.p.StandardInput.Write(r.script + "quit\n"); r.p.StandardInput.Close(); }
-                foreach (var r in runs) Assert.True(r.p.WaitForExit(120000), text(r));
+                foreach (var r in runs)
+                {
+                    Assert.True(r.p.WaitForExit(120000), all());
+                    // The timed wait only says the game is gone: this one also waits for its last lines to reach the log.
+                    r.p.WaitForExit();
+                }
                 return runs.Select(r => text(r)).ToArray();
             }
-            finally { foreach (var r in runs) { if (!r.p.HasExited) r.p.Kill(); r.p.Dispose(); } }
+            finally
+            {
+                foreach (var r in runs)
+                {
+                    try { if (!r.p.HasExited) { r.p.Kill(); r.p.WaitForExit(10000); } }
+                    catch (InvalidOperationException) { }
+                    r.p.Dispose();
+                }
+                try { Directory.Delete(steam, true); } catch { }
+            }
         }
 
         static string Row(int place, string name) { return place + @"\.\n.*\] " + name + @"\n.*\] \d:\d\d\.\d\d\n"; }
